Removing a session from the registry walks every entry of all three lookup maps, whoever owns them, so each departure costs more as the number of connected peers grows, and other threads wait on the lock meanwhile. Removal should touch only the map entries that belong to the departing session. A key that a newer session has taken over must stay with that newer session. Registering a remote username directly, and removing by endpoint, must also be safe against concurrent use. Adding a session that lacks a local username should fail without leaving its endpoint registered. Lookup results, and the exception for an unknown endpoint, stay as they are.

The cost sits in RemoveSession(Session). It filters sessionByEndPoint, sessionByLocalUsername and sessionByRemoteUsername by value, copies the matches to an array and then removes them by key. A dictionary is only quick from key to value, and here the question is asked the other way round, so each filter visits every entry. The comment above the method already admits that this is super inefficient.

All of that happens while threadLock is held, and the lookups take the same lock. The controller looks sessions up by endpoint and by remote username, probably while handling incoming traffic, so a slow removal delays work for peers that have nothing to do with the one leaving. The delay also grows with the number of peers, which is when departures are most frequent.

What is missing is the reverse direction: given a session, which keys does it hold? If that is recorded as keys are assigned, removal becomes a walk over the session's own keys. I want this record to live right beside the forward map, because the two are only useful while they agree.

One option is to derive the keys from the session at removal time, using localUsernameFragment and remoteUsernameFragment. That is too fragile. The remote fragment is allowed to be empty when a session is added and is registered later, so it is plainly something that changes, and an older value could remain in the map with nobody left to clear it. The endpoint is passed to AddSession separately, and one session may be added under several. Recording the keys actually used avoids all of that guessing.

Another option is a single record per session holding three sets of keys. It works, but every assignment would then have to update a map and the right set by hand, in three variants. I prefer a small private generic class, SessionIndex, that owns one forward map and its reverse record. The three fields become three instances of it, and the rule about taking over a key is written once.

That rule is the delicate part. Today an assignment simply overwrites, and the value comparison at removal protects the newer owner. With a reverse record, the previous owner must give up the key at the moment of the overwrite, otherwise its later removal would delete somebody else's entry. Set therefore finds the previous session first, takes the key out of that session's set, and drops the set entirely once it is empty so that it does not keep a replaced session alive.

Take session A registered under endpoints E1 and E2, after which B is registered under E1. Under the present lines, removing A scans the endpoint map, finds only E2 with value A, and leaves E1 pointing at B. Under the new lines, B's registration has already moved E1 out of A's set, so A holds just E2, and removing A deletes E2 alone. The outcome for lookups is the same.

Now take 200 sessions, each with one endpoint, one local username and one remote username. Removing one of them today visits 200 entries in each map, 600 in all, to find three matches. With the reverse record it finds one set per index and removes one key from each, whether there are 200 sessions or 2000. The ordered list still searches for the session in sessions.Remove, and I leave that alone: it is one pass over references, and the list's order has its own purpose.

RegisterRemoteUsername needs attention too. Its comment says that it takes no lock and that AddSession calls it while holding one, but the controller also calls it directly on the registry. Unless that caller is locked by some other means, this is already an unguarded dictionary write, and with two structures to keep in step a race would do more harm. Taking threadLock inside the method settles it. A C# lock is re-entrant, so the call from AddSession, which already holds it, continues to work.

Removal by endpoint has a smaller gap of the same sort. It looks the session up under the lock, releases the lock, and then calls the other overload, which takes it again. Between the two, another thread can hand that endpoint to a different session, and the removal then drops a session that no longer answers there. Holding the lock across both steps closes the gap. The lookup must still throw KeyNotFoundException for an unknown endpoint, so the index offers Get, which lets the dictionary throw, next to Find, which returns null on a miss as the three lookup methods do today.

Null needs some care, because a null session is harmless as a dictionary value but not as a key. Passing null to RemoveSession matches nothing in the three maps today, so the index returns early for it. In AddSession I read the local username before storing anything. A null session then still fails with a NullReferenceException, and it never reaches the reverse record. The one visible difference is that a session without a local username fragment no longer leaves its endpoint behind when the call fails, which is the better result anyway.

The reverse record uses Session as a dictionary key, so it relies on Equals and GetHashCode, whereas the present filters use the equality operator. If Session is an ordinary class without overrides, which it probably is, both mean reference identity. That still has to be checked, because a hash computed from changing fields would lose entries. HashSet and Dictionary share the same default comparer for the keys, so an endpoint that is equal in the forward map is equal in the set as well.

A few tests should pin this down. One registers a session under two endpoints and checks that neither resolves after removal. One lets a second session take over an endpoint, removes the first, and expects the second to be found still. One registers a remote username, changes the fragment, registers again, and expects both names to be gone after removal. Removing by an unknown endpoint should throw KeyNotFoundException, removing null should do nothing, and adding a session without a local username should leave its endpoint unresolved.

The public method signatures stay as they are, so the controller's calls compile as before. The LINQ import served only the value filters as far as I can tell, so it goes with them, and a build will confirm that. The opening comment also needs to say how removal finds its entries and that RegisterRemoteUsername is now among the methods sharing the lock, since the next reader will otherwise go looking for the scans.

@@ -1,13 +1,13 @@
 /*
  * Lock-guarded registry of ICE sessions indexed by remote endpoint, local username fragment and
- * remote username fragment, plus an insertion-ordered list. AddSession fills all three maps and
- * the list, and RemoveSession clears every entry pointing at a session. Lookups, ForEach and
+ * remote username fragment, plus an insertion-ordered list. AddSession fills all three indexes
+ * and the list. Each index also records the keys a session holds, so RemoveSession clears exactly
+ * those entries without scanning the rest. Lookups, registration, removal, ForEach and
  * GetNextActiveSession share threadLock, and the round-robin cursor lastSessionIndex persists
  * between calls.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using DraraNor;
 
@@ -16,9 +16,9 @@
     public class SessionList
     {
         private object threadLock = new object();
-        private Dictionary<IPEndPoint, Session> sessionByEndPoint = new Dictionary<IPEndPoint, Session>();
-        private Dictionary<string, Session> sessionByLocalUsername = new Dictionary<string, Session>();
-        private Dictionary<string, Session> sessionByRemoteUsername = new Dictionary<string, Session>();
+        private SessionIndex<IPEndPoint> sessionByEndPoint = new SessionIndex<IPEndPoint>();
+        private SessionIndex<string> sessionByLocalUsername = new SessionIndex<string>();
+        private SessionIndex<string> sessionByRemoteUsername = new SessionIndex<string>();
         private List<Session> sessions = new List<Session>();
         /// <summary>
         /// Round-robin cursor into sessions. It may point past the end after removals, and
@@ -28,50 +28,41 @@
 
         public Session GetSessionByEndPoint(IPEndPoint endPoint)
         {
-            Session s = null;
-
-            lock (threadLock)
-            {
-                sessionByEndPoint.TryGetValue(endPoint, out s);
-            }
-
-            return s;
+            lock (threadLock)
+            {
+                return sessionByEndPoint.Find(endPoint);
+            }
         }
 
         public Session GetSessionByLocalUsername(string localUsernameFragment)
         {
-            Session s = null;
-
-            lock (threadLock)
-            {
-                sessionByLocalUsername.TryGetValue(localUsernameFragment, out s);
-            }
-
-
-            return s;
+            lock (threadLock)
+            {
+                return sessionByLocalUsername.Find(localUsernameFragment);
+            }
         }
 
         public Session GetSessionByRemoteUsername(string remoteUsernameFragment)
         {
-            Session s = null;
-
-            lock (threadLock)
-            {
-                sessionByRemoteUsername.TryGetValue(remoteUsernameFragment, out s);
-            }
-
-            return s;
+            lock (threadLock)
+            {
+                return sessionByRemoteUsername.Find(remoteUsernameFragment);
+            }
         }
 
         /// <summary>
-        /// Takes no lock itself; AddSession calls it while holding threadLock. A null or empty
-        /// fragment is skipped, and an existing key is overwritten by the newer session.
+        /// Takes threadLock, so it is safe to call directly; AddSession calls it while already
+        /// holding the lock, which is re-entrant. A null or empty fragment is skipped, and an
+        /// existing key passes to the newer session.
         /// </summary>
         public void RegisterRemoteUsername(Session s)
         {
-            if (s.remoteUsernameFragment != "" && s.remoteUsernameFragment != null)
-            {
-                sessionByRemoteUsername[s.remoteUsernameFragment] = s;
+            lock (threadLock)
+            {
+                if (s.remoteUsernameFragment != "" && s.remoteUsernameFragment != null)
+                {
+                    sessionByRemoteUsername.Set(s.remoteUsernameFragment, s);
+                }
             }
         }
 
@@ -79,10 +70,13 @@
         {
             lock (threadLock)
             {
-                // Indexer assignment replaces any earlier session under the same endpoint or
-                // username, so the latest registration wins.
-                sessionByEndPoint[remoteEndPoint] = s;
-                sessionByLocalUsername[s.localUsernameFragment.ToString()] = s;
+                // Read before anything is stored, so a missing local username registers nothing.
+                string localUsername = s.localUsernameFragment.ToString();
+
+                // Set replaces any earlier session under the same endpoint or username, so the
+                // latest registration wins.
+                sessionByEndPoint.Set(remoteEndPoint, s);
+                sessionByLocalUsername.Set(localUsername, s);
                 RegisterRemoteUsername(s);
 
                 // A repeated session still has its map entries updated above, so it can end up
@@ -100,36 +94,22 @@
 
         public void RemoveSession(IPEndPoint sessionEndPoint)
         {
-            Session s;
-
-            lock (threadLock)
-            {
-                // The indexer throws KeyNotFoundException for an unknown endpoint. A session that
-                // is found is then removed from every index by the overload.
-                s = sessionByEndPoint[sessionEndPoint];
-            }
-
-            RemoveSession(s);
-        }
-
-        // Super inefficient to iterate through all entries in all dictionaries
+            lock (threadLock)
+            {
+                // Get throws KeyNotFoundException for an unknown endpoint. The lock is held across
+                // both steps, so the endpoint cannot change hands before the removal.
+                RemoveSession(sessionByEndPoint.Get(sessionEndPoint));
+            }
+        }
+
+        // Each index drops only the session's own keys; just the ordered list is searched
         public void RemoveSession(Session s)
         {
             lock (threadLock)
             {
-                // Matches are copied with ToArray before removal, because removing from a
-                // Dictionary while enumerating it throws InvalidOperationException.
-                var removeBySessionEndpoint = sessionByEndPoint.Where(kv => kv.Value == s).ToArray();
-                foreach (var r in removeBySessionEndpoint)
-                    sessionByEndPoint.Remove(r.Key);
-                
-                var removeBySessionLocalUsername = sessionByLocalUsername.Where(kv => kv.Value == s).ToArray();
-                foreach (var r in removeBySessionLocalUsername)
-                    sessionByLocalUsername.Remove(r.Key);
-
-                var removeBySessionRemoteUsername = sessionByRemoteUsername.Where(kv => kv.Value == s).ToArray();
-                foreach (var r in removeBySessionRemoteUsername)
-                    sessionByRemoteUsername.Remove(r.Key);
+                sessionByEndPoint.RemoveSession(s);
+                sessionByLocalUsername.RemoveSession(s);
+                sessionByRemoteUsername.RemoveSession(s);
 
                 sessions.Remove(s);
             }
@@ -175,5 +155,66 @@
             // Reached when the list is empty or no session is RUNNING.
             return null;
         }
+
+        /// <summary>
+        /// Maps keys to sessions and records which keys each session holds. It takes no lock
+        /// itself; SessionList calls it while holding threadLock.
+        /// </summary>
+        private class SessionIndex<TKey>
+        {
+            private Dictionary<TKey, Session> sessionByKey = new Dictionary<TKey, Session>();
+            private Dictionary<Session, HashSet<TKey>> keysBySession = new Dictionary<Session, HashSet<TKey>>();
+
+            // Returns null for an unknown key
+            public Session Find(TKey key)
+            {
+                Session s = null;
+                sessionByKey.TryGetValue(key, out s);
+                return s;
+            }
+
+            // Throws KeyNotFoundException for an unknown key
+            public Session Get(TKey key)
+            {
+                return sessionByKey[key];
+            }
+
+            public void Set(TKey key, Session s)
+            {
+                HashSet<TKey> keys;
+                Session previous;
+
+                if (sessionByKey.TryGetValue(key, out previous))
+                {
+                    if (previous == s) return;
+
+                    // The earlier session gives up the key here, so that removing it later
+                    // cannot delete the entry of the session that took over.
+                    keys = keysBySession[previous];
+                    keys.Remove(key);
+                    if (keys.Count == 0) keysBySession.Remove(previous);
+                }
+
+                if (keysBySession.TryGetValue(s, out keys) == false)
+                {
+                    keys = new HashSet<TKey>();
+                    keysBySession[s] = keys;
+                }
+
+                keys.Add(key);
+                sessionByKey[key] = s;
+            }
+
+            public void RemoveSession(Session s)
+            {
+                HashSet<TKey> keys;
+                if (s == null || keysBySession.TryGetValue(s, out keys) == false) return;
+
+                foreach (TKey key in keys)
+                    sessionByKey.Remove(key);
+
+                keysBySession.Remove(s);
+            }
+        }
     }
 }
